The toaster tests only ever use one scratch configuration folder, so nothing checks that a toaster's work stays inside its own folder. We need a test showing that a toast shown through one folder's toaster never touches another folder's _ToastS.ini. It should also show that a reply written into one folder raises ActivatedEvent only on the toaster watching that folder, even after another toaster is released.

The reply test also builds its toaster outside the fixture's tracking. If one of its assertions fails, that toaster is never released before its folder is deleted. It should be covered the same way as every other toaster.

The test class gives every test one scratch folder, `sConfigurationPath`, built from `Path.GetRandomFileName()` under the temp path. Every assertion about `_ToastS.ini` and `_ToastR.ini` works inside that folder. A toaster probably watches its configuration folder for the reply file and writes the toast file into it. Nothing here checks that this stays scoped: a toaster that wrote to a fixed location, or raised its event for a reply in any folder, would pass every current test. Two toasters on two folders are the natural case that catches it, and the fixture has no way to make a second folder and clean it up.

The reply test has a second, smaller weakness. It builds its toaster with `new evriLia(...)` rather than through `Create`, so the toaster never joins `lToasters`. The test calls `toaster.Release()` only near its end, before its last reply and assertion. If an earlier `Assert` fails, the toaster is still watching when `Dispose` deletes the folder beneath it, which is exactly what the header comment says `Create` exists to prevent.

The test probably avoids `Create` on purpose. It has to release the toaster in the middle of the test to prove that no event follows. If it went through `Create`, `Dispose` would then release the same toaster a second time. I have no evidence that a second `Release` is harmless, so I won't lean on it. The fix is a small `Release(evriLia)` helper on the fixture. It removes the toaster from `lToasters` and then calls its `Release`. A test that needs an early release goes through the helper, and `Dispose` only releases what is still listed. The reply test then switches to `Create` and `Release(toaster)`, with no change to what it asserts.

For the second folder I add a `CreateFolder()` helper. It makes another random folder under the temp path, records it in a new `lFolders` list and returns its path. `Dispose` deletes those folders after the toasters are released and before the main folder goes, which keeps the existing rule that watchers stop before their folders vanish. I considered making the main folder a list as well, but every existing test reads `sConfigurationPath` and `sToastSPath`. Leaving them alone keeps those tests untouched.

The new test, `TwoFolders_KeepTheirToastsAndRepliesApart`, builds two toasters with the same app id and the same default image in the main folder. One uses `sConfigurationPath` and the other uses the new folder. The second folder holds no image, but `sImagePath` is an absolute path into the main folder, so the image check should pass just as it does in the other tests. Each toaster gets its own `ManualResetEvent`, set from its `ActivatedEvent` handler.

First, a Show on the second toaster. `other.Show("Elsewhere")` must return true. The second folder's `_ToastS.ini` must hold exactly "AppId=" + sAppId, a newline, "ImagePath=" + sImagePath, a newline, and "Content=Elsewhere". That is the same layout `Show_WritesTheToastWithItsOwnImage` already pins with exact equality. Because the main folder is new and empty apart from `toast.png`, `File.Exists(sToastSPath)` must be false afterwards. Today nothing would notice a toaster that ignored its folder and wrote there. With the new test, such a toaster fails either the equality on the second folder's file or the existence check on the first.

Next, the replies. Writing "Activated=Other" into the second folder's `_ToastR.ini` must set the second toaster's event within 5000 ms. The first toaster's event must stay unset for 1000 ms. Those are the same waits the reply test uses for a positive and a negative answer, so the new test claims no tighter timing than the file already does. The negative wait comes after the positive one has already fired, which gives a misrouted event time to show up.

Then the release. `Release(other)` stops the second toaster. A new reply, "Activated=Again", written into the second folder must raise nothing within 1000 ms. This mirrors the end of the reply test, but now another toaster in the same process is still alive. A reply written into the main folder, "Activated=Here", must then set the first toaster's event within 5000 ms. This catches an implementation that shares one watcher or one static handler between toasters, where releasing one would silence the other.

There are edge cases in this order. The first reply file in the second folder is probably deleted once read, as the reply test asserts for the main folder. The later "Activated=Again" write then creates a fresh file that no one watches, and it is left behind. `Dispose` deletes the folder recursively, so a leftover reply file does no harm. The released toaster is no longer in `lToasters`, so `Dispose` releases only the first toaster. The order of `Dispose` matters: toasters first, then the extra folders, then the main folder.

The header comment currently says every toaster made through `Create` is released by `Dispose` before "the folder" is deleted. That is no longer the whole story, so I extend it. It should say that the extra folders are deleted after the release, that an early release goes through the helper so `Dispose` skips that toaster, and that the tests also check a toaster's toasts and replies stay in its own folder.

The constructor test, the Show tests and their assertions stay exactly as they are. The reply test keeps every wait, expected text and existence check. The only differences there are that its toaster is now tracked by the fixture and released through the helper. No check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests evriLia against a scratch configuration folder and the registry key that the toast
  * server's install creates. Every toaster made through Create is released by Dispose before the
- * folder is deleted. The tests check the constructor's error codes, the _ToastS.ini text that Show
- * writes, and that a _ToastR.ini reply raises ActivatedEvent until Release.
+ * folders are deleted; a test that releases a toaster early does it through Release, so Dispose
+ * skips it. The tests check the constructor's error codes, the _ToastS.ini text that Show writes,
+ * that a _ToastR.ini reply raises ActivatedEvent until Release, and that toasts and replies stay
+ * within the folder of the toaster they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         readonly string sImagePath;
         readonly string sToastSPath;
         readonly List<evriLia> lToasters = new List<evriLia>();
+        readonly List<string> lFolders = new List<string>();
 
         public evriLiaTests()
         {
@@ -42,6 +45,8 @@
             // Toasters are released before their folder is deleted beneath them.
             foreach (evriLia toaster in lToasters)
                 toaster.Release();
+            foreach (string sFolder in lFolders)
+                Directory.Delete(sFolder, true);
             Directory.Delete(sConfigurationPath, true);
         }
 
@@ -54,6 +59,28 @@
             evriLia toaster = new evriLia(_sAppId, _sImagePath, _sConfigurationPath);
             lToasters.Add(toaster);
             return toaster;
+        }
+
+        /// <summary>
+        /// Releases a toaster in the middle of a test and drops it from the list, so Dispose does
+        /// not release it a second time.
+        /// </summary>
+        void Release(evriLia toaster)
+        {
+            lToasters.Remove(toaster);
+            toaster.Release();
+        }
+
+        /// <summary>
+        /// Makes another empty configuration folder beside the main one; Dispose deletes it after
+        /// the toasters are released.
+        /// </summary>
+        string CreateFolder()
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sPath);
+            lFolders.Add(sPath);
+            return sPath;
         }
 
         [Fact]
@@ -115,7 +142,7 @@
         [Fact]
         public void Reply_RaisesActivatedEventUntilRelease()
         {
-            evriLia toaster = new evriLia(sAppId, sImagePath, sConfigurationPath);
+            evriLia toaster = Create(sAppId, sImagePath, sConfigurationPath);
             string sReplyPath = Path.Combine(sConfigurationPath, "_ToastR.ini");
             string sResult = null;
             ManualResetEvent activated = new ManualResetEvent(false);
@@ -142,10 +169,40 @@
             Assert.Equal("Activated=Held", sResult);
 
             activated.Reset();
-            toaster.Release();
+            Release(toaster);
             File.WriteAllText(sReplyPath, "Activated=Again");
             // After Release, a new reply raises no event within a second.
             Assert.False(activated.WaitOne(1000));
         }
+
+        [Fact]
+        public void TwoFolders_KeepTheirToastsAndRepliesApart()
+        {
+            string sOtherConfigurationPath = CreateFolder();
+            evriLia toaster = Create(sAppId, sImagePath, sConfigurationPath);
+            evriLia other = Create(sAppId, sImagePath, sOtherConfigurationPath);
+            ManualResetEvent activated = new ManualResetEvent(false);
+            ManualResetEvent otherActivated = new ManualResetEvent(false);
+            toaster.ActivatedEvent += (sender, e) => activated.Set();
+            other.ActivatedEvent += (sender, e) => otherActivated.Set();
+
+            // A toast shown through the second folder leaves the first folder without _ToastS.ini.
+            Assert.True(other.Show("Elsewhere"));
+            Assert.Equal("AppId=" + sAppId + Environment.NewLine + "ImagePath=" + sImagePath + Environment.NewLine + "Content=Elsewhere", File.ReadAllText(Path.Combine(sOtherConfigurationPath, "_ToastS.ini")));
+            Assert.False(File.Exists(sToastSPath));
+
+            // A reply raises the event only on the toaster watching the folder it is written to.
+            File.WriteAllText(Path.Combine(sOtherConfigurationPath, "_ToastR.ini"), "Activated=Other");
+            Assert.True(otherActivated.WaitOne(5000));
+            Assert.False(activated.WaitOne(1000));
+
+            // Releasing one toaster silences its folder but leaves the other toaster listening.
+            otherActivated.Reset();
+            Release(other);
+            File.WriteAllText(Path.Combine(sOtherConfigurationPath, "_ToastR.ini"), "Activated=Again");
+            Assert.False(otherActivated.WaitOne(1000));
+            File.WriteAllText(Path.Combine(sConfigurationPath, "_ToastR.ini"), "Activated=Here");
+            Assert.True(activated.WaitOne(5000));
+        }
     }
 }
